Setting the small caption button size or the minimized window spacing as one Size is applied to the system in two steps. For a moment the new width stands next to the old height, and the whole struct is fetched and sent twice. Menu button and scroll bar dimensions have no paired form at all, so callers must set width and height one after the other.

A width and height given together should reach the system as one change. SmallCaptionButtonSize and MininimizedSpacingSize should behave that way, and callers should get readable and writable MenuButtonSize and ScrollBarSize properties. What the existing getters return must not change.

The class already has a good model for this in CaptionButtonSize. Its summary says that width and height are changed on one fetched struct, so both reach the system in a single SystemParametersInfo call. The same summary then admits that the other Size setters make one call per dimension. That admission is the gap I want to close wherever a shared struct makes it possible.

SmallCaptionButtonSize is the clearest case. Its setter assigns SmallCaptionButtonWidth and then SmallCaptionButtonHeight, and the comment above it states the cost outright: two NONCLIENTMETRICS round trips, one per dimension. Both values live in the same struct, so nothing about the data forces the split. It comes only from composing the pair out of two single-value properties.

MininimizedSpacingSize has the same shape over MINIMIZEDMETRICS. It assigns MinimizedSpacingWidth and then MinimizedSpacingHeight, and each fetches the struct again. The present comment explains that the second fetch is needed so that the vertical write does not undo the horizontal one. That is correct for two writes, but the concern disappears once there is only one. Changing iHorzGap and iVertGap on the same local copy leaves no stale copy to worry about.

A concrete case shows the difference. Suppose the small caption button fields hold 17 by 17 and a caller assigns a Size of 22 by 20. Under the present lines the first assignment sends a struct with 22 and 17, and the second sends one with 22 and 20. Any program that looks between the two sees a button of 22 by 17 that nobody asked for. With the new lines the struct is fetched once, both fields change locally, and the only struct sent holds 22 and 20.

The spacing behaves alike. Starting from gaps of 0 and 0 and assigning 4 by 6, the present setter first sends 4 and 0 and then 4 and 6. The new one sends 4 and 6 once. The end state is the same in both cases when every call succeeds, which is what keeps this safe for anyone already assigning these properties. If something stops the process partway, the present setter can leave only the width applied, while the new one cannot split the pair.

The intermediate state matters beyond tidiness. Assigning the struct back probably also announces a settings change to open windows, in which case two assignments make them react twice, the first time to a size that is about to be replaced. The exact flags on that path still have to be checked, but the argument for one write holds even without the announcement, because the fetch and the send are halved either way.

For menu buttons and scroll bars, the missing piece is the pair itself. I add MenuButtonSize over iMenuWidth and iMenuHeight, and ScrollBarSize over iScrollWidth and iScrollHeight. Both follow CaptionButtonSize in each direction: the getter fetches the struct once and builds a Size from two of its fields, and the setter changes those two fields and assigns the struct back. Callers can then treat these dimensions like the caption button, rather than issuing two assignments and accepting the state in between.

Reading those two from the struct, rather than from GetSystemMetrics, is deliberate. A read after a write goes through the same fields that were written, and the two halves of the Size come from one snapshot. The class summary warns that separate reads can yield a mixed Size when a setting changes between them, and the new properties avoid that. The single-value properties probably read through other metrics, so I would not promise that the new pairs always equal them number for number.

I leave the getters of SmallCaptionButtonSize and MininimizedSpacingSize alone for the same reason. The first builds its Size from SmallCaptionButtonWidth and SmallCaptionButtonHeight, and the second from the two spacing properties. Switching them to struct fields might return different numbers: the horizontal spacing getter, for one, reads CXMINSPACING while the write goes to iHorzGap. Callers who depend on what they read today should keep getting it, so only the write side changes.

ScrollBarSize needs one clarification, because its two numbers belong to different bars. Width is the thickness of a vertical bar and Height is the thickness of a horizontal one, so the pair does not describe a single rectangle on screen. I say so in the summary, since a reader could otherwise take Width for the length of something. Assigning 20 by 24 sets iScrollWidth to 20 and iScrollHeight to 24, with nothing swapped.

I considered having callers fetch NonClientMetrics themselves and change the fields, which would need no new members. That leaves every caller to know which struct fields form a pair, which is precisely what CaptionButtonSize hides. I also considered a general batching mechanism that delays writes until a scope ends. It would bring held state into a class whose summary says it holds none, and it is far more machinery than four pairs justify. Size setters that go through SystemParameters stay as they are, because they have no struct in this class on which to combine their two values.

Once MininimizedSpacingSize writes both gaps itself, the private setter of MinimizedSpacingWidth has no purpose left. Its own comment says it exists so that MininimizedSpacingSize can set the horizontal gap. I take the setter away together with that comment and keep the getter, which the Size getter still needs. The property is private, so no outside caller can be affected. The public setters for single dimensions remain available for anyone who wants to change just one value.

Several comments have to follow the code. The file header describes the setters as changing one field, the class summary says widths and heights are read by two calls, the caption summary speaks of all other Size setters, and the MinimizedMetrics summary lists MinimizedSpacingWidth among the setters it backs. Left alone, each would mislead the next reader. The members that other code in the program reads, such as Digitizer, IsSlateMode, IsSystemDocked and MaximumTouches, have no part in this.

A test on a real desktop should save both structs, assign each of the four sizes with different width and height values, and then compare the struct fields, so that a swapped pair is caught. It should also confirm that an unrelated field such as iBorderWidth comes through unchanged, and that MenuButtonSize and ScrollBarSize read back what was assigned. If the native call can be observed, one set call per assignment is the property worth pinning down. The saved structs should be restored in a finally block, since these settings belong to the whole session.

@@ -4,7 +4,8 @@
  * an enum, compare it with zero, or pair a private width getter with a private height getter into
  * a Size. Writable metrics go through SystemParametersInfo in one of two ways. Some setters fetch
  * the whole NONCLIENTMETRICS or MINIMIZEDMETRICS struct through the matching property, change one
- * field and assign the struct back; others hand the value to SystemParameters. Structs reach
+ * field, or a width and a height together, and assign the struct back; others hand the value to
+ * SystemParameters. Structs reach
  * native code either as a pinned boxed copy or as a marshalled copy in an HGlobal buffer, and each
  * is released in a finally block.
  */
@@ -14,9 +15,10 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Holds no state of its own, so every read asks the system at the time of the call. A width
-    /// and a height are read by two separate calls, so a setting changed between them can yield a
-    /// mixed Size.
+    /// Holds no state of its own, so every read asks the system at the time of the call. Most Size
+    /// getters read the width and the height by two separate calls, so a setting changed between
+    /// them can yield a mixed Size. CaptionButtonSize, MenuButtonSize and ScrollBarSize take both
+    /// values from one fetched NONCLIENTMETRICS instead.
     /// </summary>
     public static class SystemMetrics {
         /// <summary>
@@ -80,8 +82,9 @@
 
         /// <summary>
         /// Width and height are changed on one fetched struct, so both reach the system in a single
-        /// SystemParametersInfo call. The other Size setters in this class make one call per
-        /// dimension.
+        /// SystemParametersInfo call. The setters of MenuButtonSize, MininimizedSpacingSize,
+        /// ScrollBarSize and SmallCaptionButtonSize work the same way. The Size setters that go
+        /// through SystemParameters make one write per dimension.
         /// </summary>
         public static Size CaptionButtonSize {
             get {
@@ -582,6 +585,25 @@
         }
 
         /// <summary>
+        /// Width is iMenuWidth and Height is iMenuHeight, the fields that the MenuButtonWidth and
+        /// MenuHeight setters write one at a time. Here both are read from one fetched struct and
+        /// written in a single SystemParametersInfo call. MenuBarButtonSize reads other metrics
+        /// and has no setter.
+        /// </summary>
+        public static Size MenuButtonSize {
+            get {
+                NONCLIENTMETRICS nonClientMetrics = NonClientMetrics;
+                return new Size(nonClientMetrics.iMenuWidth, nonClientMetrics.iMenuHeight);
+            }
+            set {
+                NONCLIENTMETRICS nonClientMetrics = NonClientMetrics;
+                nonClientMetrics.iMenuWidth = value.Width;
+                nonClientMetrics.iMenuHeight = value.Height;
+                NonClientMetrics = nonClientMetrics;
+            }
+        }
+
+        /// <summary>
         /// Like BorderWidth, both directions use iMenuWidth, so each read fetches the whole
         /// NONCLIENTMETRICS.
         /// </summary>
@@ -632,7 +654,7 @@
         /// <summary>
         /// Works the same way as IconMetrics, by pinning a boxed copy and unboxing the filled
         /// result. It is also the backing store for the Arrange, MinimizedSpacingHeight,
-        /// MinimizedSpacingWidth and MinimizedWindowWidth setters, so each of those costs one get
+        /// MinimizedWindowWidth and MininimizedSpacingSize setters, so each of those costs one get
         /// and one set call.
         /// </summary>
         public static MINIMIZEDMETRICS MinimizedMetrics {
@@ -676,13 +698,6 @@
             get {
                 return Win32.GetSystemMetrics(SM.CXMINSPACING);
             }
-            // This setter is private but writable, so MininimizedSpacingSize can set the
-            // horizontal gap through iHorzGap.
-            set {
-                MINIMIZEDMETRICS minimizedMetrics = MinimizedMetrics;
-                minimizedMetrics.iHorzGap = value;
-                MinimizedMetrics = minimizedMetrics;
-            }
         }
 
         static int MinimizedWindowHeight {
@@ -752,12 +767,14 @@
             get {
                 return new Size(MinimizedSpacingWidth, MinimizedSpacingHeight);
             }
-            // Each of the two setters fetches MINIMIZEDMETRICS again, so the vertical write starts
-            // from a struct that already holds the new horizontal gap. Reusing one stale copy for
-            // both writes would undo the first write.
-            set {
-                MinimizedSpacingWidth = value.Width;
-                MinimizedSpacingHeight = value.Height;
+            // Both gaps are changed on one fetched struct and sent in a single call, so the system
+            // never holds the new horizontal gap next to the old vertical one. The getter reads
+            // the spacing metrics, while the setter writes iHorzGap and iVertGap.
+            set {
+                MINIMIZEDMETRICS minimizedMetrics = MinimizedMetrics;
+                minimizedMetrics.iHorzGap = value.Width;
+                minimizedMetrics.iVertGap = value.Height;
+                MinimizedMetrics = minimizedMetrics;
             }
         }
 
@@ -849,6 +866,25 @@
             }
         }
 
+        /// <summary>
+        /// The two values belong to different bars. Width is iScrollWidth, the thickness of a
+        /// vertical bar, and Height is iScrollHeight, the thickness of a horizontal bar. Both are
+        /// read from one fetched struct and written in a single SystemParametersInfo call, whereas
+        /// the VerticalScrollBarWidth and HorizontalScrollBarHeight setters write one field each.
+        /// </summary>
+        public static Size ScrollBarSize {
+            get {
+                NONCLIENTMETRICS nonClientMetrics = NonClientMetrics;
+                return new Size(nonClientMetrics.iScrollWidth, nonClientMetrics.iScrollHeight);
+            }
+            set {
+                NONCLIENTMETRICS nonClientMetrics = NonClientMetrics;
+                nonClientMetrics.iScrollWidth = value.Width;
+                nonClientMetrics.iScrollHeight = value.Height;
+                NonClientMetrics = nonClientMetrics;
+            }
+        }
+
         static int SizingBorderHeight {
             get {
                 return Win32.GetSystemMetrics(SM.CYFRAME);
@@ -886,11 +922,13 @@
             get {
                 return new Size(SmallCaptionButtonWidth, SmallCaptionButtonHeight);
             }
-            // This takes two NONCLIENTMETRICS round trips, one per dimension, whereas
-            // CaptionButtonSize sets both fields in one.
-            set {
-                SmallCaptionButtonWidth = value.Width;
-                SmallCaptionButtonHeight = value.Height;
+            // Like CaptionButtonSize, this sets both fields in one NONCLIENTMETRICS round trip.
+            // The getter still goes through the two single-value properties.
+            set {
+                NONCLIENTMETRICS nonClientMetrics = NonClientMetrics;
+                nonClientMetrics.iSmCaptionWidth = value.Width;
+                nonClientMetrics.iSmCaptionHeight = value.Height;
+                NonClientMetrics = nonClientMetrics;
             }
         }
 
